The CreateOrder integration tests cover only one case each way: a single order of 349.95 for one new customer, and a refusal for an unknown phone number. Nothing checks that amounts other than that one value reach the database unchanged. Nothing checks that a second order for the same customer gets its own id instead of replacing the first, or that two customers' orders stay apart. These are the cases an order service most easily gets wrong. The suite should cover them against the running service and the database, the same way the existing tests do.

Today the service part of this class has two facts. CreateOrderStoresAnOrderForTheCustomer stores a customer under a number from ProgramFixture.NewPhoneNr, calls CreateOrder with 349.95m through the WCF client, and reads the order back by its returned id in a fresh WGRUSEntities context. CreateOrderRefusesAnUnknownPhoneNr expects a FaultException with the message "Kunde findes ikke i databasen". It then opens its own context to check that no order carries the unused number. Each test opens and disposes its own context inline.

The gap is in what the stored order is compared against. The first test looks up exactly one order by its id, so it cannot notice certain faults. If a second CreateOrder for the same number overwrote the first order, the test would still pass. It would also pass if two calls returned the same id, or if one customer's order ended up under another customer's number. It uses one amount, so a conversion or rounding slip on other values would also go unseen. With 349.95m today the test sees one order with TelefonNr equal to the new number and Amount 349.95, and it stops there.

I want the new checks to work by phone number rather than by id. A fresh number from NewPhoneNr has no orders yet; the refusal test already relies on this when it asserts that no order exists for it. So the set of orders stored under a number is exactly what the test caused. I will add a private static helper, StoredOrders(phoneNr). It opens a fresh WGRUSEntities, filters Orders on TelefonNr, sorts by Id and materialises a List<Order> before the context is disposed. The tests only read scalar properties, so the detached entities are safe to use. List needs System.Collections.Generic, so that import comes too.

The refusal test then asserts Assert.Empty(StoredOrders(phoneNr)) instead of its inline context and Any. The check is the same: no order for that number. Its comment stays accurate. I leave the first test as it is. Its lookup by id is still a valid check, and its comment about a fresh context is still true there.

For amounts I will use a theory fed by MemberData, because decimal values cannot be written in attribute arguments. The method Amounts yields 0.01m, 1m and 99999.99m. All of them have at most two decimals, like the existing 349.95m. The column precision is probably what the current value already exercises, and I do not want to assert rounding the service never promised. For each amount, the test stores a customer and calls CreateOrder. It then uses Assert.Single on StoredOrders, so exactly one order exists, and checks both the id and the amount. With 0.01m the expected outcome is one order whose Amount equals 0.01. Under the present tests no input of that size is ever sent.

The second new fact makes two CreateOrder calls for the same customer, with 100m and 200m. It asserts that the returned ids differ and that exactly two orders are stored under the number. It also checks that the order with the first id has Amount 100 and the one with the second id has 200. This pins down append-not-replace behaviour and distinct ids together. An implementation that updated an existing order per customer would show a count of 1, and the test would fail.

The third fact creates two customers with separate fresh numbers and places one order for each, with 50m and 75m. It asserts that each number has exactly one order, with the id and amount returned for that customer. Both customers get the name "Ole", like the existing test. The phone number is what links an order to its customer, and reusing the name also shows the service does not match customers by name. If StoreCustomer ever rejected duplicate names, that would still have to be checked, but nothing here suggests it does.

All new tests follow the same pattern as the existing one. They store the customer first, because CreateOrder refuses unknown numbers, then call through Client() and read back in a fresh context. They live in the same "Program" collection, so they run one after another against the single ProgramFixture and the one service host. Because every test uses its own new numbers, they do not depend on each other's data or on order. The menu theory is untouched.

None of this changes what the service, fixture or config do. The tests only add stricter expectations about orders: more amounts, repeated orders and separated customers. The one refactored assertion keeps its meaning exactly.

@@ -4,6 +4,7 @@
  * ProgramFixture.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.ServiceModel;
@@ -51,6 +52,13 @@
             return new ChannelFactory<IAccountingServices>(new BasicHttpBinding(), address).CreateChannel();
         }
 
+        /// <summary>The orders stored for phoneNr, read through a fresh context and sorted by Id.</summary>
+        private static List<Order> StoredOrders(int phoneNr)
+        {
+            using (WGRUSEntities context = new WGRUSEntities())
+                return context.Orders.Where(o => o.TelefonNr == phoneNr).OrderBy(o => o.Id).ToList();
+        }
+
         [Fact]
         public void CreateOrderStoresAnOrderForTheCustomer()
         {
@@ -70,6 +78,28 @@
             }
         }
 
+        /// <summary>Amounts from the smallest unit up to a large order, all with at most two decimals.</summary>
+        public static IEnumerable<object[]> Amounts()
+        {
+            yield return new object[] { 0.01m };
+            yield return new object[] { 1m };
+            yield return new object[] { 99999.99m };
+        }
+
+        [Theory]
+        [MemberData("Amounts")]
+        public void CreateOrderStoresTheAmountUnchanged(decimal amount)
+        {
+            int phoneNr = ProgramFixture.NewPhoneNr();
+            ProgramFixture.StoreCustomer(phoneNr, "Ole");
+
+            int orderId = Client().CreateOrder(phoneNr, amount);
+
+            Order order = Assert.Single(StoredOrders(phoneNr));
+            Assert.Equal(orderId, order.Id);
+            Assert.Equal(amount, order.Amount);
+        }
+
         [Fact]
         public void CreateOrderRefusesAnUnknownPhoneNr()
         {
@@ -81,8 +111,44 @@
 
             Assert.Equal("Kunde findes ikke i databasen", fault.Message);
             // Confirms the refused call left no order behind for the unused number.
-            using (WGRUSEntities context = new WGRUSEntities())
-                Assert.False(context.Orders.Any(o => o.TelefonNr == phoneNr));
+            Assert.Empty(StoredOrders(phoneNr));
+        }
+
+        [Fact]
+        public void CreateOrderStoresEveryOrderOfTheSameCustomer()
+        {
+            int phoneNr = ProgramFixture.NewPhoneNr();
+            ProgramFixture.StoreCustomer(phoneNr, "Ole");
+
+            int firstId = Client().CreateOrder(phoneNr, 100m);
+            int secondId = Client().CreateOrder(phoneNr, 200m);
+
+            // A second order must be added beside the first, never replace it.
+            Assert.NotEqual(firstId, secondId);
+            List<Order> orders = StoredOrders(phoneNr);
+            Assert.Equal(2, orders.Count);
+            Assert.Equal(100m, orders.Single(o => o.Id == firstId).Amount);
+            Assert.Equal(200m, orders.Single(o => o.Id == secondId).Amount);
+        }
+
+        [Fact]
+        public void CreateOrderKeepsTheOrdersOfTwoCustomersApart()
+        {
+            // Same name on purpose: the phone number alone links an order to its customer.
+            int firstPhoneNr = ProgramFixture.NewPhoneNr();
+            int secondPhoneNr = ProgramFixture.NewPhoneNr();
+            ProgramFixture.StoreCustomer(firstPhoneNr, "Ole");
+            ProgramFixture.StoreCustomer(secondPhoneNr, "Ole");
+
+            int firstId = Client().CreateOrder(firstPhoneNr, 50m);
+            int secondId = Client().CreateOrder(secondPhoneNr, 75m);
+
+            Order first = Assert.Single(StoredOrders(firstPhoneNr));
+            Assert.Equal(firstId, first.Id);
+            Assert.Equal(50m, first.Amount);
+            Order second = Assert.Single(StoredOrders(secondPhoneNr));
+            Assert.Equal(secondId, second.Id);
+            Assert.Equal(75m, second.Amount);
         }
     }
 }
